If the player walks out of the den while the family is still resting (stayinDen or SitinDen left on), the mate and child stay frozen outside the den. Add an option that ends any active rest state automatically when the player leaves the den.

Today each rest state is a bool flipped by its own public method: stayinDen, SitinDen and sleep. The first call disables the companions' AIfriendC controllers and plays a rest clip. Only a second call plays the end clip and re-enables them. stayinDen and SitinDen leave the player in control. Update only shows or hides pati according to enterINDen.denEntrance. pati probably holds the controls that call these methods. So once the player leaves, the state cannot be toggled off, and mate and child stay disabled in their rest pose.

I want Update, in the branch where denEntrance is false, to end whatever state is still on. It should not clear the flags or re-enable controllers directly. It should call the existing toggle methods, because they already play the right end clip ("EndRest" versus "End Rest"). sleep() also stops the pending startsleep coroutine and reactivates cfpp1. Duplicating that cleanup would let it drift. Each call flips its flag to false, so the check fires only once per state, even though Update runs every frame. sleep is included for completeness. The player is disabled while sleeping, so it rarely applies, but leaving it out would be an odd gap.

Existing scenes should not change behaviour unless someone opts in. So this is a public serialized bool, endRestOnLeave, defaulting to false. The field summary says the first call starts a state and the second ends it. That needs a sentence saying Update may now end a state too. At startup denEntrance may well be false, but all flags start false, so nothing gets called.

Example: inside the den, stayinDen runs once. stayFamily is true, and mate and child are disabled playing "StartRest". The player then leaves, so denEntrance becomes false. Under the present lines, pati hides and the companions stay disabled indefinitely. With endRestOnLeave on, the next Update calls stayinDen: stayFamily becomes false, "EndRest" plays, and both controllers are enabled. The frame after that does nothing further. A test should toggle Sit, set denEntrance false, and check three things: Sit is false, mate and child are enabled, and a second Update does not flip Sit back on.

@@ -14,9 +14,16 @@
     public Animation Playeranim;
     /// <summary>
     /// Each flag is flipped by its own public method, so the first call starts that state and the
-    /// second ends it. The three flags never affect each other.
+    /// second ends it. The three flags never affect each other. When endRestOnLeave is set, Update
+    /// also ends any state still active once enterINDen.denEntrance turns false.
     /// </summary>
     bool sleepplayer;
+
+    /// <summary>
+    /// When true, leaving the den ends any rest state that is still active, so the family is not
+    /// left frozen outside it. Off by default.
+    /// </summary>
+    public bool endRestOnLeave = false;
 
     bool stayFamily;
     bool Sit;
@@ -56,6 +63,13 @@
         if (!enterINDen.denEntrance)
         {
             pati.SetActive(false);
+            if (endRestOnLeave)
+            {
+                // Each call flips its flag back to false, so this runs only once per state.
+                if (sleepplayer) sleep();
+                if (stayFamily) stayinDen();
+                if (Sit) SitinDen();
+            }
         }
     }
 
